Branch navigation on spline users only works by numeric index. To enter the branch that leads to a particular spline, a caller has to work out which spline the path currently ends on, fetch that spline's branches and find the matching index before calling EnterBranch. Each follower or generator that wants to steer along a known route would repeat that bookkeeping. I want to be able to enter a branch by naming the spline it leads to, and to ask a spline user which spline its path currently ends on. Entering by index must keep working exactly as today.

Today EnterBranch takes only an integer. It first fetches computer.GetBranches(), and if the path is not empty it replaces that with the branches of path[path.Length - 1].computer. The index is checked against that array, "Branch index out of range" is logged for a bad index, and otherwise the chosen SplineBranch is appended to a copy of the path one element longer. So the rule of which spline offers the next choices already exists, but it lives only inside EnterBranch. A caller who knows its destination spline has to copy that rule to find the right index, and a caller that only wants to know where the path ends has no way to ask.

The rule of where the path currently ends is one piece of knowledge, so I give it one home: a read-only currentComputer property next to the path field. It returns the computer of the last path entry, or this user's own computer while the path is empty. EnterBranch then uses currentComputer.GetBranches() in place of its inline lookup. As a side effect the root computer's GetBranches is no longer called when the path is not empty. That call's result was discarded anyway, and GetBranches is probably a plain query, but it is worth checking that it has no side effects.

The new entry point is an overload, EnterBranch(SplineComputer target). It walks currentComputer's branches and, on the first branch whose computer is the target, hands the index to the existing EnterBranch(int). I delegate rather than appending directly so that path growth and the bounds check stay in one method. If a later change to EnterBranch(int) adds anything, the by-target form inherits it. If no branch matches, it logs "Branch not found" and leaves the path untouched. That mirrors how an invalid index is handled today: an error message and an unchanged path, with no exception.

I considered a method that returns the index for a target and leaves the caller to call EnterBranch(int). That still splits one intention across two calls, and callers would have to handle a sentinel such as -1. I also considered moving iterations and moveStep over to currentComputer, since they read computer.spline directly. That would change the step size mesh generators get once a path is entered, which is a separate behaviour decision and not part of this feature. Those members stay as they are.

On compatibility, every existing EnterBranch call passes an int, and there is no implicit conversion from int to SplineComputer, so overload resolution for those calls does not change. A literal null argument can only bind to the new overload. It then finds no branch, assuming branch computers are never null as the current code already assumes, and logs the not-found message. If two branches of the same spline lead to the same computer, the lowest index wins. That is deterministic, and callers who care which junction is used still have the index form. currentComputer depends on computer, so like moveStep it expects Awake to have run. SplineMeshGeneration calls base.Awake(), and SplineFollower inherits it.

Two examples. Suppose the root computer has two branches, the first leading to spline A and the second to spline B, and the path is empty. Today, to reach B, a caller must read computer.GetBranches(), find index 1, and call EnterBranch(1). Afterwards the path holds one entry, and the caller still has to compute path[0].computer themselves to learn that B is now current. With the new lines, EnterBranch(B) finds index 1 in currentComputer's branches, delegates, and leaves the same one-entry path. currentComputer then returns B. Calling EnterBranch(A) again at that point searches B's branches, not the root's. If B has no branch to A, it logs "Branch not found" and the path stays at length one.

Besides the code, the file's header comment describes EnterBranch as choosing from the last entry's computer or the user's own. I update it to name currentComputer and the two ways of choosing, so it stays true. The comment on the path field, which says the last entry's computer supplies the next choices, remains accurate.

A test should pin down several things. currentComputer equals computer on an empty path and equals the last branch's computer after entering. It goes back to the root after ClearBranchPath, and back one level after ExitBranch. EnterBranch(target) produces the same path as EnterBranch with the matching index. An unknown or null target leaves path.Length unchanged. A target that is a branch of the root but not of the current spline is rejected once a branch has been entered.

@@ -1,8 +1,9 @@
 /*
  * Base component for objects that read a spline. On Awake it finds or creates a SplineComputer. It
  * derives a step size from that spline's precision and point count, and it keeps a path of
- * SplineBranch entries. EnterBranch appends a branch chosen from the branches of the last entry's
- * computer, or of its own computer while the path is empty. ExitBranch drops the last entry and
+ * SplineBranch entries. currentComputer is the computer of the last entry, or its own computer
+ * while the path is empty. EnterBranch appends a branch chosen from currentComputer's branches,
+ * either by index or by the SplineComputer the branch leads to. ExitBranch drops the last entry and
  * ClearBranchPath empties the path. Rebuild does nothing here and is overridden by the mesh
  * generators.
  */
@@ -29,6 +30,19 @@
 		/// </summary>
 		[HideInInspector]
 		public SplineBranch[] path = new SplineBranch[0];
+
+		/// <summary>
+		/// The spline the path currently ends on: the computer of the last entered branch, or
+		/// this user's own computer while the path is empty.
+		/// </summary>
+		public SplineComputer currentComputer {
+			get {
+				if (path.Length > 0) {
+					return path[path.Length - 1].computer;
+				}
+				return computer;
+			}
+		}
 
 		/// <summary>
 		/// How many sections does the spline contain based on the precision
@@ -76,12 +90,7 @@
 		/// <param name="branchIndex">Branch index</param>
 		public void EnterBranch (int branchIndex) {
 			// Get the spline branches from the last object in the path or the computer itself if the path is empty yet
-			SplineBranch[] branches = computer.GetBranches();
-			// Without this, entering a second branch would pick from the root spline's branches
-			// instead of those of the spline the path currently ends on.
-			if (path.Length > 0) {
-				branches = path[path.Length - 1].computer.GetBranches();
-			}
+			SplineBranch[] branches = currentComputer.GetBranches();
 
 			// If the index is out of range return an error message
 			if (branchIndex < 0 || branchIndex >= branches.Length) {
@@ -99,6 +108,24 @@
 
 			// Assign the path
 			path = p;
+		}
+
+		/// <summary>
+		/// Enters the branch that leads to the given spline.
+		/// </summary>
+		/// <param name="target">Computer of the branch to enter</param>
+		public void EnterBranch (SplineComputer target) {
+			// Search the branches of the spline the path currently ends on, first match wins
+			SplineBranch[] branches = currentComputer.GetBranches();
+			for (int i = 0; i < branches.Length; i++) {
+				if (branches[i].computer == target) {
+					EnterBranch(i);
+					return;
+				}
+			}
+
+			// A target that is not a branch of the current spline leaves the path unchanged.
+			Debug.LogError ("Branch not found");
 		}
 
 		/// <summary>
